A claims summary built from a snapshot that carries no pending claims count reports zero pending claims, exactly as it does when the snapshot really says zero. A screen that uses the summary therefore cannot avoid telling a member that nothing is pending when the number was simply not supplied. Let code holding a summary find out whether its pending count is actually known. The count itself must keep its type and keep reading as zero when it is missing, so existing readers see no difference, and a zero that was really supplied must count as known.

The constructor that takes a snapshot assigns PendingClaimsCount from claims.PendingClaimsCount ?? 0. The fallback shows that the snapshot's count is nullable, so the source can leave it out. From that line on the absence is gone: the summary keeps a plain int, and a missing count and a reported zero become the same value. The comment above the assignment says as much, treating a missing count as zero claims. The other values copied beside it, such as LastEstimateDate and LastExtraClaimId, stay nullable, so the pending count is the odd one out.

This matters because the two cases mean different things to a member. Zero is a statement that nothing is waiting, while a missing number is no statement at all. ClaimsHomeViewModel copies message.ClaimsSummary.PendingClaimsCount into its own field, so it receives the flattened number and has nothing to check it against. I want the summary to keep what it was told and make that available to whoever needs it.

The most direct remedy would be to make PendingClaimsCount itself nullable, but that changes the type every reader gets, and the view model probably holds the value as an int. So the public property stays an int that falls back to zero, and only the private field behind it becomes nullable. The fallback moves from the constructor to the getter, which leaves the number seen from outside as it is today while the object still remembers whether there was one.

I also consider a separate boolean field next to the int. It would work, but it gives two pieces of state that must agree: the constructor and the setter would both have to maintain it, and forgetting one would produce a summary that contradicts itself. A nullable field holds both facts at once. The setter needs no new logic, because assigning any int to the field gives it a value, and the constructor can copy the snapshot's count straight across, as it does with its neighbours.

The question is answered by a method, IsPendingClaimsCountKnown, and not by another public property. A summary may be saved or passed around by its public properties, and a new one could then turn up in the written data; that still has to be checked, but a method avoids the question. There is a limit that comes with this. If a summary with an unknown count is written out through its properties and read back, the zero is assigned through the setter and the restored object says the count is known. I accept that, since the alternative is to alter what is written.

Some values make the difference concrete. With a snapshot whose count is null, PendingClaimsCount gives 0 at present, and it gives 0 afterwards too, but the new method returns false. With a snapshot whose count is 0, the property again gives 0 both before and after, and the method returns true. A snapshot with 3 reads as 3 either way and is known.

The parameterless constructor needs a decision as well. It sets nothing, so the count reads as 0 now and continues to do so, and the method returns false until somebody assigns a number. That seems right, because an empty summary has been told nothing. Assigning 0 explicitly makes the count known, and nothing turns it back to unknown afterwards, as the setter accepts only an int. The property's description also needs mending: it speaks of a value indicating whether there are pending claims, while the member is a count.

Tests should pin the pair of results, number and known state, for snapshots with null, 0 and 3, and for a summary made without a snapshot both before and after 0 is assigned. The null and 0 snapshots matter most, since they must agree on the number and differ on the method. The home screen keeps its present behaviour until it chooses to ask, so how it should present an unknown count can be settled separately.

@@ -180,7 +180,8 @@
 	/// </summary>
 	public sealed class ClaimsSummary
 	{
-		private int pendingClaimsCount;
+		// Null means that no count has been supplied, which is not the same as a count of zero.
+		private global::System.Nullable<int> pendingClaimsCount;
 		private global::System.Nullable<global::System.DateTime> lastEstimateDate;
 		private global::System.Nullable<global::System.DateTime> lastUpdatedDate;
 		private global::System.Nullable<long> lastExtraClaimId;
@@ -200,8 +201,9 @@
 		/// <param name="claims">Claim for the member.</param>
 		public ClaimsSummary(ClaimSummary claims)
 		{
-			// A missing pending count from the snapshot is treated as zero claims.
-			PendingClaimsCount = claims.PendingClaimsCount ?? 0;
+			// Copied to the field, not through the property, so that a count missing from the
+			// snapshot stays missing. PendingClaimsCount still reads as zero in that case.
+			pendingClaimsCount = claims.PendingClaimsCount;
 			LastEstimateDate = claims.LastEstimateDate;
 			LastExtraClaimId = claims.LastExtraClaimId;
 			LastExtraClaimValue = claims.LastExtraClaimValue;
@@ -212,17 +214,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether there are pending claims for a given policy or not.
-		/// </summary>
+		/// Gets or sets the number of pending claims for a given policy.
+		/// </summary>
+		/// <remarks>
+		/// Reads as zero when no count has been supplied. Use <see cref="IsPendingClaimsCountKnown"/>
+		/// to tell that case from a policy that really has no pending claims.
+		/// </remarks>
 		/// <value>Total Pending Claims.</value>
 		public int PendingClaimsCount
 		{
 			get
 			{
-				return pendingClaimsCount;
-			}
-			set
-			{
+				return pendingClaimsCount ?? 0;
+			}
+			set
+			{
+				// Any assigned number makes the count known, zero included.
 				pendingClaimsCount = value;
 			}
 		}
@@ -306,5 +313,21 @@
 				lastExtraClaimSubmittedDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the pending claims count was actually supplied.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that the set of public properties, which a
+		/// serializer may write out, stays the same.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c> if the snapshot carried a count or one has been assigned since, even if it is
+		/// zero; <c>false</c> if <see cref="PendingClaimsCount"/> is only falling back to zero.
+		/// </returns>
+		public bool IsPendingClaimsCountKnown()
+		{
+			return pendingClaimsCount.HasValue;
+		}
 	}
 }
